When a polar transfer is run with a lambda-s filter or smoothing, the only polar points kept are the filtered ones. The scope points are held unfiltered, but only in rectangular form, so other code cannot set the filtered polar profile against the unfiltered one to judge what the filter did.

Please make the unfiltered polar points of a filtered run readable from the process. They should follow the process through copying and clearing, and never outlive the result they belong to. Results, runs without a filter and saved documents must stay as they are; after loading, the points are simply absent.

The process already treats the state before filtering as worth keeping. `CalcPoint` holds the scope points taken before any filtering, and it is carried through `RectData.dat` with the document. That is the rectangular side only. On the polar side, `CalcARData` is called once, on `structOriginal`, and by then `structOriginal` may already be the output of the lambda-s filter. Nothing holds the polar form of the points as they were before that.

The need follows from what a polar profile is for. A reader of the result looks at radius against angle, and a filter changes exactly that curve. To see whether a cutoff is too strong, one wants both curves on the same axes. Today a consumer would have to take `CalcPoint` and the center and convert them again, repeating a conversion this class already performs and risking a different treatment of the angle.

So I add a read-only view, `UnfilteredPolarPoint`, next to `CalcPoint`, and fill it during the calculation. Its setter is private because only a run, a copy or a reset has any business changing it. The backing field is `NonSerialized` and the property is `XmlIgnore`, the same treatment `moCalcPoint` gets. The type is `IRPointArray2d`, again like `CalcPoint`.

The two filter kinds act at different stages: lambda-s works on the scope points before conversion, smoothing on the polar points after it. A snapshot of the converted points would therefore serve smoothing but not lambda-s, where the converted points are already filtered. Converting `CalcPoint` covers both with one rule, since it is unfiltered in either case. It also yields a separate array for smoothing, so I need not find out whether the smoothing routine writes into its input.

I put the choice in a small method, `MakeUnfilteredPolarPoint`, which converts for the two filter kinds and returns null for any other type. I considered always keeping the points. Without a filter, though, they would only duplicate the result, and every such run would pay for a second conversion. With null, a caller can tell that there is nothing to compare, and the unfiltered path does no more work than now.

The order inside the calculation matters. The extra conversion comes after the filter switch and before the existing conversion. If the lambda-s filter throws, the points from the last good run are still in place and the filter's error surfaces as it does today. And if `CalcARData` records anything on the process as it goes, which I still have to check, the conversion of the real input runs last and has the final word. The result is still built from the same `originalPoint` and `structOriginal`.

Take a center at (0, 0) and three scope points (3, 4), (0, 5) and (-3, 4), all at distance 5. Suppose the lambda-s filter moves the middle one to (0, 4.9). Under the present lines the conversion sees only the filtered points, so the middle radius is 4.9 and the 5 is nowhere in polar form. Under the new lines the result still has 4.9 there, and `UnfilteredPolarPoint` has 5 at the same place. With no filter chosen, the result has 5 throughout and `UnfilteredPolarPoint` is null.

Copying needs a little thought. The existing rule for `CalcPoint` leaves the target's own value alone when the source has none. For the new points that would be wrong: the target probably takes over the source's result through the base copy, and old points of its own would then sit beside a result they do not belong to. So I assign in both cases, a fresh `PointArray2d` when the source has points and null when it does not. A fresh array also keeps a copy independent of later changes to its source.

The same reasoning applies to clearing and loading. `DataClear` already drops `CalcPoint` and resets the result, so the new points go there too. On load, the deserialized result replaces whatever the process held, so any points left from an earlier run must be dropped at that moment. I do not write the points into the document. That would add an entry to the stored format for something a recalculation can produce again, and the cost of leaving it out is only that a loaded process reports null until it is run.

One case remains slightly uneven. If smoothing itself fails after the conversion has succeeded, `UnfilteredPolarPoint` already belongs to the new attempt. `CalcPoint` belongs to that attempt as well, so the two unfiltered views still agree with each other. I accept this rather than pass the points through the return path of the calculation, which would change more code for a run that ends in an error anyway. Should the extra conversion throw a calculation error of its own, it probably meets the same handling as the existing conversion, since it is called right beside it.

Existing callers are not affected. The rest of the program creates the process with its parameterless constructor, reads and assigns `ResultFormDataContAna`, and calls the document link update; none of those members changes. The new property is purely additional, and the filter conditions are only read.

A test should run the same center and scope three times: without a filter, with lambda-s and with smoothing. The first run should leave `UnfilteredPolarPoint` null. The other two should both hold points equal to the first run's result, which pins down that the two filter stages lead to the same unfiltered curve. Further checks should copy a process without these points over one that has them and expect null, call `DataClear` and expect null, and load a document into a process that has been run with a filter and expect null there as well.

@@ -62,6 +62,12 @@
         private IRPointArray2d moCalcPoint;
 
         /// <summary>
+        /// フィルタ処理前の円柱座標
+        /// </summary>
+        [NonSerialized]
+        private IRPointArray2d moUnfilteredPolarPoint;
+
+        /// <summary>
         /// 生成した座標系
         /// </summary>
         [NonSerialized]
@@ -79,6 +85,20 @@
             // and XML serialization, so DocSave and DocLoad carry it through RectData.dat.
             get { return moCalcPoint; }
             set { moCalcPoint = value; }
+        }
+
+        /// <summary>
+        /// フィルタ処理前の円柱座標(フィルタ処理なしの場合はnull)
+        /// </summary>
+        [XmlIgnore]
+        public IRPointArray2d UnfilteredPolarPoint
+        {
+            // Holds the polar form of CalcPoint for a run that applied a filter, so that it can be
+            // compared with the filtered result. It is null when the run used no filter, because
+            // the result itself is unfiltered then. It is kept in memory only: a loaded document
+            // has none until the process is calculated again.
+            get { return moUnfilteredPolarPoint; }
+            private set { moUnfilteredPolarPoint = value; }
         }
 
         /// <summary>
@@ -411,6 +431,11 @@
                         }
                         break;
                 }
+
+                // Set only after the filter above has succeeded, and before the conversion of the
+                // real input, so that the conversion the result is built from runs last.
+                UnfilteredPolarPoint = MakeUnfilteredPolarPoint(originalPoint);
+
                 // 円柱座標成分を計算する
                 PointArray2dMaker MakerNo = CalcARData(originalPoint, structOriginal);
 
@@ -449,6 +474,28 @@
         }
 
         /// <summary>
+        /// フィルタ処理前の円柱座標を生成する
+        /// </summary>
+        /// <param name="oCenterPoint">中心点</param>
+        /// <returns>フィルタ処理前の円柱座標(フィルタ処理なしの場合はnull)</returns>
+        private IRPointArray2d MakeUnfilteredPolarPoint(IRPoint2d oCenterPoint)
+        {
+            switch (CreatePolarCond.FilterType)
+            {
+                // Lambda-s acts on the scope points before conversion and smoothing on the polar
+                // points after it. CalcPoint is unfiltered in both cases, and converting it gives
+                // an array of its own that no filter works on.
+                case CreatePolarCond.E_FilterType.LambdaSfilter:
+                case CreatePolarCond.E_FilterType.Smoothing:
+                    return CalcARData(oCenterPoint, CalcPoint).PointsArray();
+
+                // Without a filter the result is already the unfiltered profile.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 解析を実行するメソッド
         /// </summary>
         protected override void Execute()
@@ -661,6 +708,12 @@
                 CalcPoint = new PointArray2d(copy.CalcPoint);
             }
 
+            // Unlike CalcPoint, the unfiltered polar points are also taken over when the source
+            // has none, so that this object never keeps points of a result it no longer holds.
+            UnfilteredPolarPoint = copy.UnfilteredPolarPoint != null
+                ? new PointArray2d(copy.UnfilteredPolarPoint)
+                : null;
+
             // The derived form data is assigned directly, not rebuilt as CalcPoint is.
             ResultFormDataContAna = copy.ResultFormDataContAna;
         }
@@ -670,9 +723,11 @@
         /// </summary>
         public override void DataClear()
         {
-            // Drops the stored input points and resets the result by copying in a newly
-            // constructed PolarCoordinateInfo, so the existing result object itself is kept.
+            // Drops the stored input points and the unfiltered polar points, and resets the result
+            // by copying in a newly constructed PolarCoordinateInfo, so the existing result object
+            // itself is kept.
             CalcPoint = null;
+            UnfilteredPolarPoint = null;
 
             ResultPolarCoordinateInfo.Copy(new PolarCoordinateInfo());
         }
@@ -768,6 +823,10 @@
             {
                 PolarCoordinateInfo copyData = (PolarCoordinateInfo)TimsXmlSerializer.DeserializeObject(reader, typeof(PolarCoordinateInfo));
                 ResultPolarCoordinateInfo.Copy(copyData);
+
+                // The document does not contain the unfiltered polar points, and any still held
+                // here belong to the result that has just been replaced.
+                UnfilteredPolarPoint = null;
             }
 
             // The result object then loads its own additional data, mirroring the last step of
